The device parameter factory table spells out the three ownership macro factories twice, once for the channel ids and once for the GPO ids. Only a comment says that the two groups must match, so a factory changed in one group can easily be missed in the other. State the pairing of ownership macros with their factories once, for both groups. Every id must keep the factory type it has now, and the entry order must not change.

The table maps each DeviceParameterId to a factory type. OwnAllUnownedChannels, OwnOrTakeAllChannels and ReleaseAllOwnedChannels map to the Factory types nested in OwnAllUnownedDomainsDeviceParameter, OwnOrTakeAllDomainsDeviceParameter and ReleaseAllOwnedDomainsDeviceParameter. After the RecalibrateAll entry, the three Gpos ids map to exactly the same three types. The comment above the field states this rule, but nothing in the code enforces it. If someone replaces the release factory in the channel group only, the table still compiles and the GPO macro silently keeps the old factory.

What repeats is a fixed set of three factories applied to two sets of ids, so I want one place that knows the three types and two entries that supply only ids. A C# collection initializer turns each braced entry into a call to an Add method with matching arguments. A small private dictionary subclass, DeviceFactoryTable, can therefore offer an Add overload that takes three ids, and the existing two-argument entries still bind to the inherited Add. The table remains a single initializer that reads from top to bottom.

I considered filling the ownership entries from a static constructor or a builder method. Either would work, but the list would then be split between an initializer and a series of statements, because RecalibrateAll sits between the two groups and DeviceProtect and DeviceReset follow them. Grouping all ids by factory would remove more repetition, but it would also change the insertion order. The code that consumes the table probably only looks up by key, but I would rather not depend on that. With the overload, each group expands where it stands, in the same sequence as today.

Two lookups show the intended result. OwnOrTakeAllGpos gives typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) today through its own entry. Under the new lines it is the second id of the GPO entry, so the overload registers it with that same type. ReleaseAllOwnedChannels is the third id of the channel entry and still gives typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory). A duplicated id still throws while the table is being built, because the overload goes through the ordinary Add.

The weak point of the new form is that the three ids are positional and share one enum type, so the compiler cannot catch two swapped ids. The parameter names and the comments on the field and the overload therefore state the order: own all unowned, own or take all, release all owned. The field and the ParameterFactories property keep their declared type, Dictionary<DeviceParameterId,Type>. Only the runtime type of the object becomes the private subclass, which would matter only to code that compares exact types, and that is unlikely here.

A test should pin the factory type for all six ownership ids, since a swapped argument would show up there. It should also check that RecalibrateAll still gives MultiSwitchStateParameterFactory, because that entry stands between the two groups. Comparing the full sequence of keys with the present one would confirm that the order is unchanged.

@@ -22,10 +22,11 @@
 	internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
 	{
 		/// <summary>
-		/// The three GPO ownership macros are built by the same factories as the three channel
-		/// ownership macros. Each factory builds what its type says, whatever the parameter is named.
+		/// An entry of three ids is a set of ownership macros, in the order own all unowned, own or
+		/// take all, release all owned. The channel set and the GPO set are built by the same
+		/// factories. Each factory builds what its type says, whatever the parameter is named.
 		/// </summary>
-		private static readonly Dictionary<DeviceParameterId,Type> parameterFactories = new Dictionary<DeviceParameterId,Type>
+		private static readonly Dictionary<DeviceParameterId,Type> parameterFactories = new DeviceFactoryTable
 		{
 			{ DeviceParameterId.OperatingLevel, typeof(IntParameterFactory) },
 			{ DeviceParameterId.AutoPadEnable, typeof(SwitchParameterFactory) },
@@ -35,13 +36,9 @@
 			{ DeviceParameterId.AnyAttentionEngaged, typeof(LogicalOrParameterFactory) },
 			{ DeviceParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
 			{ DeviceParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-			{ DeviceParameterId.OwnAllUnownedChannels, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-			{ DeviceParameterId.OwnOrTakeAllChannels, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-			{ DeviceParameterId.ReleaseAllOwnedChannels, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+			{ DeviceParameterId.OwnAllUnownedChannels, DeviceParameterId.OwnOrTakeAllChannels, DeviceParameterId.ReleaseAllOwnedChannels },
 			{ DeviceParameterId.RecalibrateAll, typeof(MultiSwitchStateParameterFactory) },
-			{ DeviceParameterId.OwnAllUnownedGpos, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-			{ DeviceParameterId.OwnOrTakeAllGpos, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-			{ DeviceParameterId.ReleaseAllOwnedGpos, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+			{ DeviceParameterId.OwnAllUnownedGpos, DeviceParameterId.OwnOrTakeAllGpos, DeviceParameterId.ReleaseAllOwnedGpos },
 			{ DeviceParameterId.DeviceProtect, typeof(SwitchParameterFactory) },
 			{ DeviceParameterId.DeviceReset, typeof(ResetDeviceMacroDeviceParameter.Factory) },
 		};
@@ -50,5 +47,22 @@
 		/// Returns the static dictionary itself, so every instance sees the same seventeen entries.
 		/// </summary>
 		protected override Dictionary<DeviceParameterId,Type> ParameterFactories { get { return parameterFactories; } }
+
+		/// <summary>
+		/// Factory table whose initializer also accepts a set of ownership macros as one entry.
+		/// </summary>
+		private sealed class DeviceFactoryTable : Dictionary<DeviceParameterId,Type>
+		{
+			/// <summary>
+			/// Adds the three ownership macros of one kind of domain, in parameter order. This is the
+			/// only place that pairs an ownership macro with its factory.
+			/// </summary>
+			public void Add(DeviceParameterId ownAllUnowned, DeviceParameterId ownOrTakeAll, DeviceParameterId releaseAllOwned)
+			{
+				Add(ownAllUnowned, typeof(OwnAllUnownedDomainsDeviceParameter.Factory));
+				Add(ownOrTakeAll, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory));
+				Add(releaseAllOwned, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory));
+			}
+		}
 	}
 }
